The LQA statistics export settings dialog offers only semicolon, comma and tab as CSV separators. If the settings already hold another character, such as a pipe, no option is selected and pressing OK silently replaces it with a tab, even when the report format is HTML. Users should be able to see, keep and enter any other single punctuation mark or symbol, except the double quote. For CSV output, OK should be unavailable while such an entry is missing or unsuitable. The dialog may grow taller. Stored characters that are unsuitable should keep falling back to tab.

The separator group compares settings.CSVSeparator with three literals, ';', ',' and '\t', and checks the matching radio button. CSVSeparator takes char literals, so it can hold values that these three buttons cannot represent. When that happens, all three comparisons are false and the group opens with nothing selected. The user gets no hint of which character is actually stored.

The loss happens in OnClosing. The chain tests rbSemicolon, then rbComma, and its final else stores '\t'. That else covers two situations: the user chose Tab, or no button was checked at all. A user who opens the dialog only to change the path rule and presses OK therefore changes the separator too. The report format makes no difference, because the chain does not look at rbHtml.

Take a stored '|'. Under the present lines, rbSemicolon, rbComma and rbTab are all unchecked, and OK writes '\t'. With the new lines, the constructor puts "|" into txtCustomSeparator and checks rbCustomSeparator, and OK writes '|' back. A stored ';' still checks rbSemicolon and is written back as ';', because the preset comparisons and the order of the first two branches do not change.

A smaller remedy would be to write the separator only when one of the three buttons is checked. That would stop the silent overwrite, but the group would still open blank and nobody could enter a pipe through this dialog. A fourth preset for the pipe would only move the gap to the next character. A free entry solves both halves, and the char property can already hold the result, so the settings type needs no change.

Not every character makes sense as a separator. Letters and digits occur in the values themselves, whitespace is invisible in a small text box, and control characters such as line breaks would break up the rows. The double quote is the usual CSV quoting character. I therefore accept what char.IsPunctuation or char.IsSymbol accepts, minus '"'. This admits '|', '~', '^', '#' and ':', and the rule is short enough to state in one line of hint text under the box.

That rule also decides what happens to odd stored values. If CSVSeparator holds '\0' or 'a', the constructor does not select the custom option, so the group stays unselected and OK stores a tab, exactly as it does today. I prefer this to opening the dialog with a value that it would immediately reject. The comment above the group initialisation uses separators as its example of an unmatched value, so it has to be reworded to describe the narrower case.

While the user is typing, the entry can be empty or unsuitable. I disable btnOK in that state instead of showing a message box on closing. The dialog then never has to cancel its own close, and the always visible hint explains what is expected. Pressing Enter is covered as well, because btnOK is the AcceptButton and a disabled button does not react to PerformClick. Cancel stays available throughout.

The block must apply only where the separator matters. With HTML selected, the separator group is disabled, so an empty custom entry left behind there could not be corrected, and a disabled OK would trap the user. UpdateCustomSeparatorState therefore enables OK whenever rbHtml is checked, and rbExportMode_CheckedChanged calls it so that switching formats re-evaluates the entry. I test rbHtml and not rbCSV because OnClosing stores CSV whenever rbHtml is unchecked.

This leaves one combination for the write-back: HTML is selected, the custom option is checked and the box is empty or holds an unsuitable character. OnClosing then has no valid character to store. Falling through to a tab would repeat the very fault I am fixing, so the new branch assigns only when TryGetCustomSeparator succeeds and otherwise leaves the stored separator alone. For example, if the settings hold '|' and the user clears the box, switches to HTML and presses OK, '|' remains.

The placement of the new radio button matters in Windows Forms, because automatic exclusivity works among the radio buttons of one parent container. Wrapping rbCustomSeparator and its text box in a nested panel would let it stay checked next to rbTab. I put it directly into tlpCSVSeparator and give that panel a second column for the text box. The first column sizes itself to the radio buttons, the second takes the remaining width, and the hint spans both.

The text box has MaxLength set to 1, which stops the user from typing a longer entry but creates a small nuisance. Once the box holds a character, typing another one does nothing until the old one is selected. I therefore select the content both on Enter and on Click, so that typing replaces the current character. TryGetCustomSeparator still checks the length, because MaxLength does not limit text assigned from code, and an empty box has to be rejected anyway.

The two extra rows need space: 26 pixels for the text box with its margins and 19 for the hint, 45 in total. I raise the client height from 442 to 487 and the minimum height from 480 to 525. The increase goes to the separator group, so the controls below it should not be squeezed at the minimum size. The recorded sizes of gbCSVSeparator and tlpCSVSeparator grow by the same 45 pixels.

Some points lie outside this dialog. AutomatedActionConfigurationFactory wraps the form in a ShowableFormDialog, and since the constructor signature stays the same, that call is unaffected. ControlLocalizer runs before the stored character is placed in the text box, so it cannot overwrite that character. It still has to be checked how it treats the new controls when no translated text exists for them. The CSV writer probably uses the char as given, but this should be confirmed, together with whether it quotes values that contain the separator.

A test should construct the form with each preset and with '|', close it with OK and compare CSVSeparator before and after. It should also cover '\0', which must still end up as '\t', and both report formats with an empty custom entry: OK is disabled for CSV, while for HTML it is enabled and the stored character survives. Entering 'a', '7' or '"' must keep OK disabled for CSV, and choosing Tab afterwards must enable it again. Finally, checking the custom option must uncheck the other three, which guards the choice of parent container.

@@ -4,7 +4,8 @@
  * path editor. It fills a placeholder resolver from the project template's metadata so the path
  * editor can offer those values. When the dialog closes with OK, OnClosing writes the choices back
  * to the same settings object; on Cancel it is left untouched. Switching between HTML and CSV
- * enables or disables the separator choice and changes the path's file extension.
+ * enables or disables the separator choice and changes the path's file extension. A CSV separator
+ * other than semicolon, comma or tab is shown and edited as a custom character.
  */
 using RentaZo.Common;
 using RentaZo.Common.Utils.PlaceholderResolver;
@@ -80,6 +81,12 @@
 
 		private RadioButton rbSemicolon;
 
+		private RadioButton rbCustomSeparator;
+
+		private TextBox txtCustomSeparator;
+
+		private Label lblCustomSeparatorHint;
+
 		private GroupBox gbExportPathRules;
 
 		private TwoColumnPlaceholderControl phcExportPathRule;
@@ -95,9 +102,10 @@
 			}
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 			this.settings = settings;
-			// Each group checks only the button that matches the stored value. If a value matches
-			// none (for example a separator other than ';', ',' or tab), no button is checked, and
-			// on OK the final else branches store FullDetails, Trados, CSV or tab.
+			// Each group checks only the button that matches its stored value. If a value matches
+			// none, no button is checked, and on OK the final else branches store FullDetails,
+			// Trados, CSV or tab. For the separator this happens only with characters that the
+			// custom option does not accept either, such as '\0' or a letter.
 			rbCategories.Checked = settings.GroupMode == ServerLQAStatisticsExportSettings.GroupModes.Categories;
 			rbSeverities.Checked = settings.GroupMode == ServerLQAStatisticsExportSettings.GroupModes.Severities;
 			rbFullDetails.Checked = settings.GroupMode == ServerLQAStatisticsExportSettings.GroupModes.FullDetails;
@@ -110,6 +118,12 @@
 			rbSemicolon.Checked = settings.CSVSeparator == ';';
 			rbComma.Checked = settings.CSVSeparator == ',';
 			rbTab.Checked = settings.CSVSeparator == '\t';
+			if (!rbSemicolon.Checked && !rbComma.Checked && !rbTab.Checked && IsUsableCustomSeparator(settings.CSVSeparator))
+			{
+				// The text is set first, so the entry is already valid when the option is checked.
+				txtCustomSeparator.Text = settings.CSVSeparator.ToString();
+				rbCustomSeparator.Checked = true;
+			}
 			placeholderResolver = new PlaceholderResolver(projectTemplate.ProjectLanguages.SourceLanguage, null, true);
 			// Only non-empty metadata values are registered, so empty fields add no placeholder
 			// value.
@@ -203,6 +217,16 @@
 				{
 					settings.CSVSeparator = ',';
 				}
+				else if (rbCustomSeparator.Checked)
+				{
+					// With HTML selected, OK is available even if the custom entry is empty or
+					// unsuitable. The stored separator is kept in that case.
+					char customSeparator;
+					if (TryGetCustomSeparator(out customSeparator))
+					{
+						settings.CSVSeparator = customSeparator;
+					}
+				}
 				else
 				{
 					settings.CSVSeparator = '\t';
@@ -220,6 +244,63 @@
 			// The separator applies only to CSV output, so its group is disabled for HTML.
 			gbCSVSeparator.Enabled = rbCSV.Checked;
 			phcExportPathRule.Postfix = (rbHtml.Checked ? ".html" : ".csv");
+			// Whether an incomplete custom separator blocks OK depends on the report format.
+			UpdateCustomSeparatorState();
+		}
+
+		/// <summary>
+		/// Wired to rbCustomSeparator.CheckedChanged and txtCustomSeparator.TextChanged.
+		/// </summary>
+		private void customSeparator_Changed(object sender, EventArgs e)
+		{
+			UpdateCustomSeparatorState();
+		}
+
+		/// <summary>
+		/// Wired to Enter and Click of the text box. The box holds one character at most, so its
+		/// content has to be selected for typing to replace it.
+		/// </summary>
+		private void txtCustomSeparator_SelectContent(object sender, EventArgs e)
+		{
+			txtCustomSeparator.SelectAll();
+		}
+
+		/// <summary>
+		/// Enables the custom entry only while its option is checked, and disables OK while a CSV
+		/// export would have no usable custom separator.
+		/// </summary>
+		private void UpdateCustomSeparatorState()
+		{
+			txtCustomSeparator.Enabled = rbCustomSeparator.Checked;
+			lblCustomSeparatorHint.Enabled = rbCustomSeparator.Checked;
+			// OnClosing stores CSV whenever rbHtml is unchecked, so rbHtml decides here as well.
+			char customSeparator;
+			btnOK.Enabled = rbHtml.Checked || !rbCustomSeparator.Checked || TryGetCustomSeparator(out customSeparator);
+		}
+
+		/// <summary>
+		/// Reads the custom separator from the text box. Returns false if the box is empty or
+		/// holds an unsuitable character.
+		/// </summary>
+		private bool TryGetCustomSeparator(out char separator)
+		{
+			string text = txtCustomSeparator.Text;
+			if (text.Length == 1 && IsUsableCustomSeparator(text[0]))
+			{
+				separator = text[0];
+				return true;
+			}
+			separator = '\0';
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts punctuation marks and symbols. Letters, digits, whitespace and control
+		/// characters are rejected, and so is the double quote, the usual CSV quoting character.
+		/// </summary>
+		private static bool IsUsableCustomSeparator(char separator)
+		{
+			return separator != '"' && (char.IsPunctuation(separator) || char.IsSymbol(separator));
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
@@ -264,6 +345,9 @@
 			rbTab = new System.Windows.Forms.RadioButton();
 			rbComma = new System.Windows.Forms.RadioButton();
 			rbSemicolon = new System.Windows.Forms.RadioButton();
+			rbCustomSeparator = new System.Windows.Forms.RadioButton();
+			txtCustomSeparator = new System.Windows.Forms.TextBox();
+			lblCustomSeparatorHint = new System.Windows.Forms.Label();
 			gbGroupMode = new System.Windows.Forms.GroupBox();
 			tlpGroupMode = new System.Windows.Forms.TableLayoutPanel();
 			rbFullDetails = new System.Windows.Forms.RadioButton();
@@ -371,25 +455,32 @@
 			gbCSVSeparator.Dock = System.Windows.Forms.DockStyle.Fill;
 			gbCSVSeparator.Location = new System.Drawing.Point(267, 97);
 			gbCSVSeparator.Name = "gbCSVSeparator";
-			gbCSVSeparator.Size = new System.Drawing.Size(259, 88);
+			gbCSVSeparator.Size = new System.Drawing.Size(259, 133);
 			gbCSVSeparator.TabIndex = 3;
 			gbCSVSeparator.TabStop = false;
 			gbCSVSeparator.Text = "CSV separator";
 			tlpCSVSeparator.AutoSize = true;
 			tlpCSVSeparator.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			tlpCSVSeparator.ColumnCount = 1;
+			tlpCSVSeparator.ColumnCount = 2;
+			tlpCSVSeparator.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			tlpCSVSeparator.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			// All separator radio buttons share this parent, which makes them mutually exclusive.
+			tlpCSVSeparator.Controls.Add(lblCustomSeparatorHint, 0, 4);
+			tlpCSVSeparator.Controls.Add(txtCustomSeparator, 1, 3);
+			tlpCSVSeparator.Controls.Add(rbCustomSeparator, 0, 3);
 			tlpCSVSeparator.Controls.Add(rbTab, 0, 2);
 			tlpCSVSeparator.Controls.Add(rbComma, 0, 1);
 			tlpCSVSeparator.Controls.Add(rbSemicolon, 0, 0);
 			tlpCSVSeparator.Dock = System.Windows.Forms.DockStyle.Fill;
 			tlpCSVSeparator.Location = new System.Drawing.Point(3, 16);
 			tlpCSVSeparator.Name = "tlpCSVSeparator";
-			tlpCSVSeparator.RowCount = 3;
+			tlpCSVSeparator.RowCount = 5;
 			tlpCSVSeparator.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpCSVSeparator.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpCSVSeparator.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			tlpCSVSeparator.Size = new System.Drawing.Size(253, 69);
+			tlpCSVSeparator.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			tlpCSVSeparator.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			tlpCSVSeparator.Size = new System.Drawing.Size(253, 114);
 			tlpCSVSeparator.TabIndex = 0;
 			rbTab.AutoSize = true;
 			rbTab.Location = new System.Drawing.Point(3, 49);
@@ -415,6 +506,34 @@
 			rbSemicolon.TabStop = true;
 			rbSemicolon.Text = "Semicolon";
 			rbSemicolon.UseVisualStyleBackColor = true;
+			rbCustomSeparator.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			rbCustomSeparator.AutoSize = true;
+			rbCustomSeparator.Location = new System.Drawing.Point(3, 73);
+			rbCustomSeparator.Name = "rbCustomSeparator";
+			rbCustomSeparator.Size = new System.Drawing.Size(54, 17);
+			rbCustomSeparator.TabIndex = 3;
+			rbCustomSeparator.TabStop = true;
+			rbCustomSeparator.Text = "Other:";
+			rbCustomSeparator.UseVisualStyleBackColor = true;
+			rbCustomSeparator.CheckedChanged += new System.EventHandler(customSeparator_Changed);
+			txtCustomSeparator.Enabled = false;
+			txtCustomSeparator.Location = new System.Drawing.Point(83, 72);
+			txtCustomSeparator.MaxLength = 1;
+			txtCustomSeparator.Name = "txtCustomSeparator";
+			txtCustomSeparator.Size = new System.Drawing.Size(30, 20);
+			txtCustomSeparator.TabIndex = 4;
+			txtCustomSeparator.TextChanged += new System.EventHandler(customSeparator_Changed);
+			txtCustomSeparator.Enter += new System.EventHandler(txtCustomSeparator_SelectContent);
+			txtCustomSeparator.Click += new System.EventHandler(txtCustomSeparator_SelectContent);
+			tlpCSVSeparator.SetColumnSpan(lblCustomSeparatorHint, 2);
+			lblCustomSeparatorHint.AutoSize = true;
+			lblCustomSeparatorHint.Enabled = false;
+			lblCustomSeparatorHint.Location = new System.Drawing.Point(3, 98);
+			lblCustomSeparatorHint.Margin = new System.Windows.Forms.Padding(3);
+			lblCustomSeparatorHint.Name = "lblCustomSeparatorHint";
+			lblCustomSeparatorHint.Size = new System.Drawing.Size(205, 13);
+			lblCustomSeparatorHint.TabIndex = 5;
+			lblCustomSeparatorHint.Text = "One punctuation mark or symbol, except \"";
 			gbGroupMode.AutoSize = true;
 			gbGroupMode.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			gbGroupMode.Controls.Add(tlpGroupMode);
@@ -553,11 +672,11 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = btnCancel;
-			base.ClientSize = new System.Drawing.Size(529, 442);
+			base.ClientSize = new System.Drawing.Size(529, 487);
 			Controls.Add(tableLayoutPanel);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
-			base.MinimumSize = new System.Drawing.Size(545, 480);
+			base.MinimumSize = new System.Drawing.Size(545, 525);
 			base.Name = "AutomatedServerLQAStatisticsExportSettingsForm";
 			base.ShowIcon = false;
 			base.ShowInTaskbar = false;
